The multiplayer tests leave several two-player behaviours unchecked.

- Nothing checks that a ball reaching the zone costs only its own player and releases a ball only on that player's side.
- Nothing checks that zone balls leave the shared level counter alone.
- Nothing checks that the shared level rises for both sides when one player scores all forty balls alone.
- Only player 2's doors are checked after the start.
- Only player 1's ball is tried in the orange cup.

The wanted outcome is cases that cover each side on its own, so that a change which mixes up the two players is caught.

The file plays the two-player scene through three facts. The first opens player 1's doors, scores a mix of both players' balls into Cup0 and reaches level 2 on the fortieth ball. It then sends three balls into the controller's zone and climbs to level 3. The second checks how door presses interact with the settings and Everyplay panels before the round starts. The third checks cup colours and per-player scores.

Almost every check looks at both players together or only at player 1. Because of that, the tests would miss a mistake that swaps or merges the two sides. Several comments and test names make promises about symmetry that no assertion backs up. This work should fill those gaps by adding and sharpening cases, without loosening any existing check.

The zone is the clearest gap. In the first fact, Ball (1), Ball (75) and Ball1 (75) reach the zone in a single run. The asserts then check that both ball counters read 49, that Ball (27) and Ball1 (27) are free, and that Ball (28) is still held.

This cannot tell apart two possible bugs. In one, a player 1 ball charges player 2. In the other, each zone ball releases a ball on both sides. Since one ball of each colour arrives, both counters would still read 49 either way. Only player 1's next ball is checked for being held, so an extra release on player 2's side would also pass.

A quick fix is to sharpen the existing assert so Ball1 (28) must be held as well. After that run each side has paid exactly once. Today Held("Ball (28)") alone is true whether or not Ball1 (28) was freed. With the new condition, a stray second release on player 2's side fails. The comment above it already says each side releases its ball 27, so it stays true. I will extend it to say that neither side releases ball 28.

That alone still does not separate the players, so I want a new fact where only one side sends balls. It opens player 1's doors and waits 0.5, as the first fact does. It reads the two ball counters through a small helper that returns both shown texts as a pair. It checks that they start at ("50", "50"), which the first fact's comment about dropping from 50 to 49 supports.

Next the new fact scores Ball (1) and Ball1 (1) into Cup0 and notes round.ballCounterForLevel. It then sends both of those scored balls to the zone. The counters must still read ("50", "50"), and Ball (27) and Ball1 (27) must still be held. This covers the existing rule that a scored ball costs nothing, and it now covers player 2's side too.

Then Ball (75) and Ball (74) go to the zone. The expected outcome is:

- Balls: ("48", "50").
- Ball (27) and Ball (28) free.
- Ball (29) and Ball1 (27) still held.

After that, Ball1 (75) goes to the zone, which should give ("48", "49"), Ball1 (27) free, and Ball1 (28) and Ball (29) still held. With a bug that charged the wrong player, the first step would show ("50", "48") instead of ("48", "50").

Zone balls and the level counter need a careful check. The first fact already implies zone balls do not count: after level 2, forty-nine more scoring balls leave level 2 and the fiftieth gives level 3. If the three zone balls counted, the climb would end earlier.

That indirect hint is weak, so the new fact compares ballCounterForLevel before and after the zone runs and requires it to be equal. I compare with the value read at runtime rather than a literal. I do not know exactly how the counter is stepped and reset around a level-up, and equality is the only thing the behaviour promises. Both level texts must also still read "Level 1".

I will build zone commands with a small helper that wraps a ball name in "trigger GameController" and quotes. The command text is the same one the first fact writes by hand. I will leave the first fact's hand-written strings as they are, to avoid unrelated churn.

The shared level has a similar blind spot. The first fact says the fortieth ball raises both players "whoever scores it". Yet the forty balls are 22 from player 1 and 18 from player 2, and player 2 scores the fortieth. A bug that ran the level-up only for the scoring player, or only for player 1, could still pass.

A second new fact has player 1 alone score Ball (1) to Ball (39). Both levels must read "Level 1" and the cup speeds must be -1.5 and 1.5. Then Ball (40) must give ("Level 2", "Level 2") and speeds of -1.6 and 1.6. With SoundSettings at 0, the level-up source and a cup's audio should be playing. After two seconds there should be four cups. scorePlayer2 should stay 0, because none of player 2's balls were scored.

Here I need a helper that returns the Cup0 clones' x velocities as an array. The expression already stands in the first fact, and Assert.Equal compares the array with the expected one element by element. A helper for the two level texts keeps these asserts short. Both helpers use only Runtime, GameObject and Play.Shown, which the file already calls.

The door test has the same one-sided gap. Its comment says that after the start a press and release swap only that player's doors, but only player 2 is pressed. Player 1's side is checked just to be closed. I will also press OpenDoorsPlayer1 and require doorOpenedPlayer1 active with doorClosedPlayer1 inactive, and player 2's doors closed. Then CloseDoorsPlayer1 must swap them back. A door handler wired to the wrong player's objects would fail here.

In the colour test, Cup2 is spawned by the test itself and scored only with Ball (31). I will also send Ball1 (31) through it. It should turn the same orange, Color32(238, 119, 11, 255), and the scores should read (5, 5).

Player 2 starts that section at 2 from the green Cup0 ball, so 2 + 3 = 5. Player 1's 5 must not move. This happens before the test sets ballCounterForLevel to 40, so the later level-up check keeps its meaning. At that later check I will also require levelTextPlayer2 to read "Level 2". The level is shared, and that test otherwise only looks at player 1's text. The no-sound assert after it stays unchanged.

Last, the header comment lists what the helpers do. It will now also mention reading both players' counters and levels and building zone commands. It will also say that the tests check each side on its own. No existing assertion is removed or weakened, and the public names used by the tests stay the same.

@@ -2,8 +2,10 @@
  * These tests play the two-player "Multiplayer" scene. Player 1's balls are named "Ball (n)" and
  * player 2's "Ball1 (n)". Click commands on GameControllerOfflineMultiplayer open and close the
  * doors and toggle the panels, and trigger commands drop balls into cups or the controller's zone.
- * The helpers read holding state, find clones by name and count panel-out animations in the
- * printed log. Both players share one level, which speeds the cups and brings more of them.
+ * The helpers read holding state, find clones by name, read both players' counters and levels,
+ * build zone commands and count panel-out animations in the printed log. Both players share one
+ * level, which speeds the cups and brings more of them. Each player's doors, cups, zone costs and
+ * releases are also checked on their own, so that a mix-up between the two sides shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,12 +19,20 @@
 	/// </summary>
 	const string Controller = "click GameControllerOfflineMultiplayer.";
 
+	/// <summary>
+	/// Builds the command that drops the named ball into the controller's zone.
+	/// </summary>
+	static string Zone(string ball) { return "trigger GameController \"" + ball + "\""; }
+
 	static GameControllerOfflineMultiplayer Round() { return Object.FindObjectOfType<GameControllerOfflineMultiplayer>(); }
 	static bool Held(string ball) { return GameObject.Find(ball).GetComponent<Rigidbody2D>().isKinematic; }
+	static (string, string) BallsLeft(Play play) { return (play.Shown("ballsTextPlayer1"), play.Shown("ballsTextPlayer2")); }
+	static (string, string) Levels(Play play) { return (play.Shown("levelTextPlayer1"), play.Shown("levelTextPlayer2")); }
 	/// <summary>
 	/// Returns every live object with that exact name, so cup clones can be counted.
 	/// </summary>
 	static GameObject[] Cups(string name) { return Runtime.Objects.Where(o => o.name == name).ToArray(); }
+	static float[] Speeds() { return Cups("Cup0(Clone)").Select(c => c.GetComponent<Rigidbody2D>().velocity.x).ToArray(); }
 	static (int, int) Outs(string printed)
 	{
 		// Splitting on a phrase gives one more piece than it has matches, so "aXbXc" split on "X"
@@ -60,10 +70,10 @@
 		// A ball reaching the zone costs its player one and releases the next; a scored one does not count.
 		play.Run("trigger GameController \"Ball (1)\"", "trigger GameController \"Ball (75)\"", "trigger GameController \"Ball1 (75)\"");
 		// Each side drops from 50 to 49 and releases its ball 27. Ball (1) had scored, so it cost
-		// nothing.
+		// nothing. Neither side releases its ball 28.
 		Assert.Equal(("49", "49"), (play.Shown("ballsTextPlayer1"), play.Shown("ballsTextPlayer2")));
 		Assert.False(Held("Ball (27)") || Held("Ball1 (27)"));
-		Assert.True(Held("Ball (28)"));
+		Assert.True(Held("Ball (28)") && Held("Ball1 (28)"));
 
 		// The next level takes 50 scoring balls.
 		play.Run(Enumerable.Range(19, 49).Select(i => "trigger Cup0(Clone) \"Ball1 (" + i + ")\"").ToArray());
@@ -114,6 +124,13 @@
 		Assert.True(round.doorClosedPlayer1.activeSelf && !round.doorOpenedPlayer1.activeSelf);
 		play.Run(Controller + "CloseDoorsPlayer2");
 		Assert.True(round.doorClosedPlayer2.activeSelf && !round.doorOpenedPlayer2.activeSelf);
+
+		// Player 1's doors swap the same way and leave player 2's closed.
+		play.Run(Controller + "OpenDoorsPlayer1");
+		Assert.True(round.doorOpenedPlayer1.activeSelf && !round.doorClosedPlayer1.activeSelf);
+		Assert.True(round.doorClosedPlayer2.activeSelf && !round.doorOpenedPlayer2.activeSelf);
+		play.Run(Controller + "CloseDoorsPlayer1");
+		Assert.True(round.doorClosedPlayer1.activeSelf && !round.doorOpenedPlayer1.activeSelf);
 	}
 
 	[Fact]
@@ -138,11 +155,71 @@
 		play.Run("wait 0.1", "trigger Cup2(Clone) \"Ball (31)\"");
 		Assert.True(GameObject.Find("Ball (31)").GetComponent<SpriteRenderer>().color == new Color32(238, 119, 11, 255));
 		Assert.Equal(5, round.scorePlayer1);
+		// Player 2's ball through the same cup turns orange too and adds 3 to player 2 alone.
+		play.Run("trigger Cup2(Clone) \"Ball1 (31)\"");
+		Assert.True(GameObject.Find("Ball1 (31)").GetComponent<SpriteRenderer>().color == new Color32(238, 119, 11, 255));
+		Assert.Equal((5, 5), (round.scorePlayer1, round.scorePlayer2));
 		// Puts the shared counter one ball short of the next level. With SoundSettings at 1 that
 		// level-up plays no sound, unlike the first test, which sets 0.
 		round.ballCounterForLevel = 40;
 		play.Run("trigger Cup0(Clone) \"Ball (32)\"");
-		Assert.Equal("Level 2", play.Shown("levelTextPlayer1"));
+		Assert.Equal(("Level 2", "Level 2"), Levels(play));
 		Assert.False(round.levelUpSource.isPlaying || Cups("Cup0(Clone)").Concat(Cups("Cup2(Clone)")).Any(c => c.GetComponent<AudioSource>().isPlaying));
 	}
+
+	[Fact]
+	public void AZoneBallCostsOnlyItsOwnPlayerReleasesOnlyItsOwnSideAndNeverCountsTowardTheLevel()
+	{
+		using var play = new Play("Multiplayer");
+		GameControllerOfflineMultiplayer round = Round();
+		play.Run(Controller + "OpenDoorsPlayer1", "wait 0.5");
+		Assert.Equal(("50", "50"), BallsLeft(play));
+
+		// Scored balls cost nothing in the zone on either side and release nothing.
+		play.Run("trigger Cup0(Clone) \"Ball (1)\"", "trigger Cup0(Clone) \"Ball1 (1)\"");
+		int counter = round.ballCounterForLevel;
+		play.Run(Zone("Ball (1)"), Zone("Ball1 (1)"));
+		Assert.Equal(("50", "50"), BallsLeft(play));
+		Assert.True(Held("Ball (27)") && Held("Ball1 (27)"));
+
+		// Two of player 1's balls cost player 1 alone and release its balls 27 and 28 only.
+		play.Run(Zone("Ball (75)"), Zone("Ball (74)"));
+		Assert.Equal(("48", "50"), BallsLeft(play));
+		Assert.False(Held("Ball (27)") || Held("Ball (28)"));
+		Assert.True(Held("Ball (29)") && Held("Ball1 (27)"));
+
+		// Player 2's ball does the same on its own side alone.
+		play.Run(Zone("Ball1 (75)"));
+		Assert.Equal(("48", "49"), BallsLeft(play));
+		Assert.False(Held("Ball1 (27)"));
+		Assert.True(Held("Ball1 (28)") && Held("Ball (29)"));
+
+		// None of the zone balls moved the shared level counter.
+		Assert.Equal(counter, round.ballCounterForLevel);
+		Assert.Equal(("Level 1", "Level 1"), Levels(play));
+	}
+
+	[Fact]
+	public void PlayerOneAloneRaisesTheSharedLevelForBothSides()
+	{
+		using var play = new Play("Multiplayer");
+		PlayerPrefs.SetInt("SoundSettings", 0);
+		play.Run(Controller + "OpenDoorsPlayer1", "wait 0.5");
+
+		// Thirty-nine of player 1's balls leave both players on level 1 at the first speed.
+		play.Run(Enumerable.Range(1, 39).Select(i => "trigger Cup0(Clone) \"Ball (" + i + ")\"").ToArray());
+		Assert.Equal(("Level 1", "Level 1"), Levels(play));
+		Assert.Equal(new[] { -1.5f, 1.5f }, Speeds());
+
+		// The fortieth, also player 1's, raises player 2 as well, plays the sound and speeds both
+		// cups.
+		play.Run("trigger Cup0(Clone) \"Ball (40)\"");
+		Assert.Equal(("Level 2", "Level 2"), Levels(play));
+		Assert.True(Round().levelUpSource.isPlaying && Cups("Cup0(Clone)").Any(c => c.GetComponent<AudioSource>().isPlaying));
+		Assert.Equal(new[] { -1.6f, 1.6f }, Speeds());
+		play.Run("wait 2");
+		Assert.Equal(4, Cups("Cup0(Clone)").Length);
+		// Player 2 scored no ball, so its score stays untouched.
+		Assert.Equal(0, Round().scorePlayer2);
+	}
 }
